Every property of FinishedGoodsReceiptWChangesLines repeats the same instruction to leave nulls out of the JSON. The rule really belongs to the whole type, but today it has to be restated on each member, and a property added without it would send an explicit null under default serializer settings. State the rule once for the type, so that the property list is easy to read and new members follow it automatically. The JSON written and read must stay exactly as it is, including names, order and null handling.

All sixteen properties here, from Aciklama to YapKod, carry the identical attribute JsonProperty(NullValueHandling = NullValueHandling.Ignore). None of them sets a name, an order or a required flag, so the attribute conveys one fact only: a null is not written. That fact is the same for strings, nullable numbers, nullable enums, the KalemSeri list and Meta. It is a property of the type, expressed as sixteen separate opinions that happen to agree, and it takes up sixteen lines of the member list.

The cost is more than noise. Nothing makes the next property follow the convention. If somebody adds a nullable member and forgets the attribute, it falls back to the serializer's own setting, which by default includes nulls. The payload then contains that key with null, while every neighbour stays silent. For a type whose members distinguish between a missing key and a sent value, as the comment on Miktar and Miktar2 spells out, that is an easy slip to make and a hard one to notice.

Json.NET lets me say this once, with JsonObject and its ItemNullValueHandling on the class. The lookup goes from the property's own setting to the object's setting and only then to the serializer's, so with the property attributes gone the object level decides, and it still takes precedence over whatever the serializer is configured with. I considered a shared constant for the attribute argument, but that keeps sixteen attributes and the same chance of forgetting one. Setting null handling on the serializer would reach every other model passing through it, which is far wider than what I want here.

Two inputs show the equivalence. A line with StokKodu "A1", Miktar 0 and everything else null is written today as {"Miktar":0.0,"StokKodu":"A1"}; under the class-level rule it gives the same text, because 0 is not null and Miktar2 is. A line with KalemSeri set to an empty list and nothing else gives {"KalemSeri":[]} in both cases, so the distinction between an empty list and null survives. The difference appears only for a future member with no attribute: left null, it would be written as null with default settings today, and would be omitted afterwards.

Removing JsonProperty does not drop any member from the output. The default for JsonObject is opt-out, so public properties are serialized without a marker, and since no attribute supplied a name, the keys still come from the property names in declaration order. Reading is covered too: Ignore also makes the reader skip an incoming null instead of assigning it, and the object-level setting is consulted there in the same way. A member that one day has to send an explicit null can still override the rule on itself, which is worth a short remark above the class.

No C# member changes its name or type, so the Kalem property in FinishedGoodsReceiptWChanges, a List of this type, compiles and serializes as before. One thing to check is the referenced Json.NET version, since ItemNullValueHandling on JsonObject is not available in its older releases; the project probably has a recent enough one, but that must be confirmed by a build. The class is also not sealed, and a derived class would probably inherit the rule for its own members, which seems the right outcome for this model.

A test should pin the text rather than the attributes. Serializing a new instance should give {}, and the two inputs above should give exactly those strings. Running the empty instance through a serializer explicitly set to include nulls should still give {}, which proves that the type's rule outranks the settings. For reading, populating a line whose StokKodu is already "A1" from {"StokKodu":null} should leave "A1" in place, as it does now.

@@ -10,50 +10,39 @@
 
 namespace Telvenor.NoxRestClient.Model.NetOpenX
 {
+    /// <summary>
+    /// Null members are left out of the JSON for the whole type, so a property needs no attribute
+    /// of its own. One that must be sent as null has to set NullValueHandling.Include on itself.
+    /// </summary>
+    [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
     public class FinishedGoodsReceiptWChangesLines
     {
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string Aciklama { get; set; }
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int? DepoKodu { get; set; }
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string Ekalan { get; set; }
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string EkAlan2 { get; set; }
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool? EksiBakiyeliBilesen { get; set; }
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public JTGirisCikis? GC { get; set; }
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int? IncKeyNo { get; set; }
         /// <summary>
         /// Index is a plain nullable int, and nothing in this type ties it to the item's position
         /// in the Kalem list.
         /// </summary>
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int? Index { get; set; }
         /// <summary>
         /// An empty list is written as [] while null drops the key, and SeriVarMi below is set
         /// independently of this list.
         /// </summary>
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public List<ItemSlipLineSeries> KalemSeri { get; set; }
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Meta Meta { get; set; }
         /// <summary>
         /// Miktar and Miktar2 are independent doubles: null omits either key, and 0 sends 0.
         /// </summary>
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double? Miktar { get; set; }
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double? Miktar2 { get; set; }
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public JTOlcuBr? OlcuBirimi { get; set; }
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool? SeriVarMi { get; set; }
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string StokKodu { get; set; }
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string YapKod { get; set; }
     }
 }
